The drag ghost accepts any number as its cursor offset, even one that is no position at all, such as NaN or infinity. The mistake then surfaces far from its cause. Such a value should be refused at once with an error that says which offset is wrong.

Both offset setters store whatever they are given and then call UpdatePosition. There is no check in between, so a value that is not a position goes straight into the field and on towards the adorner layer. With LeftOffset set to double.NaN, the setter returns normally, the getter hands NaN back, and the ghost is asked to move to nowhere. What the user sees is probably a copy that vanishes, or a failure during a later layout pass, where nothing points back to the assignment. One caller computes the offsets as differences, p.X - o.X and p.Y - o.Y, so a single bad operand is enough to spoil the result.

I want the setter itself to refuse the value, since that is the last point where the caller is still on the stack. Falling back silently to zero or to the previous offset would keep the drag going but hide the mistake, which is the trouble we have now. The two setters share one small check, which throws ArgumentOutOfRangeException with the offending value and a message that starts with the property's name. The parameter name stays "value", as is usual for a setter, so the message has to carry the difference between left and top.

The check must refuse only NaN and the two infinities. Negative offsets are legitimate, because the cursor can be left of or above the list, so -12 is stored and passed on as it is today. The check also has to run before the field is assigned: if LeftOffset is 40 and someone assigns NaN, the assignment throws, LeftOffset still reads 40, and UpdatePosition is not called. For a caller the one difference is that exception, which I document on both properties. Offsets worked out from ordinary mouse positions are finite, so existing drags should probably never meet it.

A test should assign NaN, positive infinity and negative infinity to each property, and expect the exception, the right property name in its message and an unchanged getter. It should also confirm that zero and a negative number are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -40,19 +41,21 @@
         /// <summary>
         /// The cursor's distance from the left of the adorned list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double LeftOffset
         {
             get { return _leftOffset; }
-            set { _leftOffset = value; UpdatePosition(); }
+            set { _leftOffset = RequireFinite(value, "LeftOffset"); UpdatePosition(); }
         }
 
         /// <summary>
         /// The cursor's distance from the top of the adorned list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TopOffset
         {
             get { return _topOffset; }
-            set { _topOffset = value; UpdatePosition(); }
+            set { _topOffset = RequireFinite(value, "TopOffset"); UpdatePosition(); }
         }
 
         protected override int VisualChildrenCount
@@ -85,6 +88,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the offset unchanged, or throws if the ghost cannot be placed at it.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite distance from the adorned list.");
+            }
+            return value;
+        }
+
         private void UpdatePosition()
         {
             var layer = Parent as AdornerLayer;
